In the client options dialog, a wrong colour pick or an overtyped style name cannot be taken back. Once a value changes, the one the dialog opened with is no longer shown anywhere. The user has to remember it or give up every other change too, and closing normally saves whatever is on screen.

Let the user return any single colour or the style name to what it was when the dialog opened, and also return everything at once. This should be offered only where something really differs, and must still work after a failed save. Returning a value must not save by itself.

The dialog holds its working state in the controls themselves. The style name lives in the text box, and each transport status colour lives in the BackColor of its button. When the colour dialog returns OK, the picked colour simply replaces the button's BackColor, and from then on nothing on screen tells the user what was there before. The same is true of the style name as soon as somebody types over it.

That matters because of how the form ends. The comment at the top says that closing writes the button colours back and then saves, so a slip in one row goes to the options file along with the changes that were intended. A colour is also hard to restore by hand: few people can read the old red, green and blue values off a button before changing it. I want a way back for each value, plus one action for all of them.

The obvious source for the old values is clientOptions, which is loaded in a field initializer and supplies the starting text and colours. It is not reliable for long enough, though. The closing handler writes the button colours into that object before it saves, and a failed save keeps the form open. After such a failure clientOptions already holds the edited colours, so reading from it would return the very values the user wants to undo. Calling LoadConfig again would read the file at the moment of the click, possibly just after saving to it has failed, and could return something other than what the dialog opened with. So the form keeps its own copy, taken once while it is being built and never written afterwards.

I take that copy from the controls and not from the options object. For the style name, the constructor sets the text and then reads teStyleName.Text back, so if StyleName happens to be null, the remembered value is whatever the text box shows for it and later comparisons are like with like. For a colour I read button.BackColor once the button is on the form. If an option holds an empty colour, BackColor probably reports an inherited one; remembering that reported value keeps the row from looking changed the moment the dialog opens. It is also the value the closing handler would write for an untouched button.

Two lookups are enough for the colours. One goes from a colour button to the colour it opened with, the other from a return button to the colour button it serves. The existing map from PropertyInfo to button stays as it is, since it serves the writing back on close and has no need to know about any of this. I considered a small row class holding all four pieces, but that would mean reworking the present map for no gain in behaviour.

The comparison needs care. In .NET, Color equality also looks at whether a colour is named, so Color.LightGreen and Color.FromArgb(144, 238, 144) are not equal under the operator although they paint identically. A user who opens the colour dialog and picks the same shade could end up with such a pair. I therefore compare ToArgb on both sides. Alpha is part of that number, so a loaded colour with partial transparency still counts as different from an opaque pick of the same shade.

Take a status whose button opens as LightGreen, and suppose the user picks red, 255, 0, 0. Under the present lines the button turns red and that is the end of it. Under the new lines the button turns red as well, the return button in that row becomes enabled, and so does the one for everything. Pressing the row's button sets BackColor to LightGreen again and both go grey, provided nothing else differs. If the user picks 144, 238, 144 instead, the comparison sees no difference and the row stays as it was.

For the style name, the enabled state has to follow typing, so I listen to EditValueChanged on the text box. The subscription comes after the loaded text has been set and remembered; otherwise the first assignment would trigger the comparison before there is anything to compare with. One explicit call in the constructor then sets the initial state, which is everything disabled. Returning the text raises the same event, so that handler does not need its own refresh call. The comparison is exact, so a change of letter case alone counts as a change.

Neither action saves or touches the skin. They only put values back into the controls, and closing the dialog goes on deciding what is written. That also gives the right result after a failed save: the user returns a colour, closes again, and the closing handler picks up the returned value from the button like any other.

The layout needs room. The colour buttons begin at 220 and are 150 wide, so they end at 370 in a client area 384 wide. A third column at 376, 100 wide, ends at 476, and a client width of 490 keeps the same 14 pixel margin. The style row gets its button at 12, the button for everything sits at 41, and each colour row's button shares that row's top. With a height of 23 the first ends at 35 and the second at 64, clear of the first row at 70. The height is still top + 56, so I leave the space below the rows alone; the base dialog probably puts its own buttons there, and how they follow the extra width is worth a look on screen.

Nothing changes for whoever opens the form. The main form creates it with the parameterless constructor inside a using statement, and a client test opens it from the main menu; both keep working against the same type. The text box and the colour buttons keep their names, and the new buttons get names of their own, so a search by exact name still finds the same control. Code that counts all buttons on the form would see more of them, which still has to be checked in the tests.

A test should open the dialog and find every return button disabled, then change the style name and see its button and the general one become enabled, then press the first and see the text back and both disabled. For colours, it should go through the click path, because the state is refreshed there and not on a bare BackColor assignment. The case most worth pinning is the failed save: change a value, let the save fail, return everything, and check that the controls show the opening values and not the ones that failed to save.

@@ -4,7 +4,8 @@
  * Color properties of ClientOptions by reflection and maps each one to its button. On closing, the
  * handler writes the button colours back through those same PropertyInfo objects and then saves. A
  * failed save shows the error and keeps the form open. A successful save makes the style name the
- * default skin and repaints the open lists.
+ * default skin and repaints the open lists. Until then the style name and each colour can be put
+ * back, one by one or all together, to what the dialog showed when it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
     {
         private readonly ClientOptions clientOptions = ClientOptions.LoadConfig();
         private readonly Dictionary<PropertyInfo, SimpleButton> colorButtons = new Dictionary<PropertyInfo, SimpleButton>();
+        // What the dialog showed when it opened. clientOptions cannot serve for this: a failed save
+        // leaves the edited values in it while the form stays open.
+        private readonly Dictionary<SimpleButton, Color> loadedColors = new Dictionary<SimpleButton, Color>();
+        private readonly string loadedStyleName;
+        // Each revert button with the colour button it serves.
+        private readonly Dictionary<SimpleButton, SimpleButton> revertButtons = new Dictionary<SimpleButton, SimpleButton>();
         private TextEdit teStyleName;
+        private SimpleButton btnRevertStyleName;
+        private SimpleButton btnRevertAll;
 
         public OptionsEdit()
         {
@@ -35,6 +44,9 @@
             // InitializeComponent reads the starting button colours from it.
             InitializeComponent();
             teStyleName.Text = clientOptions.StyleName;
+            loadedStyleName = teStyleName.Text;
+            teStyleName.EditValueChanged += StyleNameChanged;
+            UpdateRevertButtons();
             FormClosing += OptionsEditFormClosing;
         }
 
@@ -77,7 +89,62 @@
             var button = (SimpleButton)sender;
             using (var dialog = new ColorDialog { Color = button.BackColor })
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     button.BackColor = dialog.Color;
+                    UpdateRevertButtons();
+                }
+        }
+
+        private void StyleNameChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButtons();
+        }
+
+        private void RevertStyleNameClick(object sender, EventArgs e)
+        {
+            // StyleNameChanged updates the buttons.
+            teStyleName.Text = loadedStyleName;
+        }
+
+        private void RevertColorClick(object sender, EventArgs e)
+        {
+            var button = revertButtons[(SimpleButton)sender];
+            button.BackColor = loadedColors[button];
+            UpdateRevertButtons();
+        }
+
+        private void RevertAllClick(object sender, EventArgs e)
+        {
+            teStyleName.Text = loadedStyleName;
+            foreach (var loadedColor in loadedColors)
+                loadedColor.Key.BackColor = loadedColor.Value;
+            UpdateRevertButtons();
+        }
+
+        /// <summary>
+        /// Enables a revert button only where the value differs from the loaded one. Colours are
+        /// compared by ARGB, because a named Color never equals an unnamed one of the same shade.
+        /// </summary>
+        private void UpdateRevertButtons()
+        {
+            bool anyChanged = teStyleName.Text != loadedStyleName;
+            btnRevertStyleName.Enabled = anyChanged;
+            foreach (var revertButton in revertButtons)
+            {
+                var button = revertButton.Value;
+                bool changed = button.BackColor.ToArgb() != loadedColors[button].ToArgb();
+                revertButton.Key.Enabled = changed;
+                anyChanged |= changed;
+            }
+            btnRevertAll.Enabled = anyChanged;
+        }
+
+        private SimpleButton AddRevertButton(string name, string text, int top, EventHandler click)
+        {
+            var button = new SimpleButton { Location = new Point(376, top), Size = new Size(100, 23), Name = name, Text = text };
+            button.Click += click;
+            Controls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -91,6 +158,8 @@
             Controls.Add(new LabelControl { Text = "Стиль оформлення", Location = new Point(12, 15), Size = new Size(200, 18) });
             teStyleName = new TextEdit { Location = new Point(220, 12), Size = new Size(150, 22), Name = "teStyleName" };
             Controls.Add(teStyleName);
+            btnRevertStyleName = AddRevertButton("btnRevertStyleName", "Повернути", 12, RevertStyleNameClick);
+            btnRevertAll = AddRevertButton("btnRevertAll", "Повернути все", 41, RevertAllClick);
             Controls.Add(new LabelControl { Text = "Кольори транспортних статусів:", Location = new Point(12, 45), Size = new Size(358, 18) });
             // One colour per transport status that ClientOptions keeps a colour for, named by the
             // status's description.
@@ -103,9 +172,12 @@
                 button.Click += ColorButtonClick;
                 colorButtons.Add(property, button);
                 Controls.Add(button);
+                // Read back from the button, since that is also what closing the form stores.
+                loadedColors.Add(button, button.BackColor);
+                revertButtons.Add(AddRevertButton("btnRevert" + property.Name, "Повернути", top, RevertColorClick), button);
                 top += 28;
             }
-            ClientSize = new Size(384, top + 56);
+            ClientSize = new Size(490, top + 56);
             Name = "OptionsEdit";
             Text = "Клієнтські налаштування";
             ResumeLayout(false);
